When an upload fails in transit, the document stays in the upload list marked as failed, and nothing can be done with it there. The user has to find and add the same file again, which leaves a second entry beside the failed one. Let a failed upload be sent again from the content already held, either one document or all failed ones, and report whether anything was sent. The view should be able to see, and be told when it may have changed, whether anything can be retried. Files refused by validation must not be resent, and adding documents must work as before.

The starting point is the failure callback. When an upload that is still InProgress fails, OnFailedUploadDocument sets the document to Failed, gives it the Failed image, publishes the state and raises EnableContinueButton. That is the end of the road: nothing here takes a document from Failed back to InProgress. The only later step that touches it is the clean-up loop, which removes every entry that is neither Completed nor InProgress.

That is awkward because a Failed document is usually the one most worth another try. A validation problem keeps its own state, as the comment in the callback says, so Failed means the file was acceptable and the sending went wrong. The NewDocument is still in AttachmentsToUpload, and it was built with its file name and content. Everything needed to send it again is at hand, yet the user has to pick the file a second time.

Sending currently happens inside AddNewDocument, which also puts a new entry in AttachmentsToUpload. Calling that method for a retry would leave the failed entry where it is and put a twin beside it. So I want the sending part on its own, usable for a document that is already in the list. The natural cut is just before the orchestrator is obtained: what comes before is about adding, and what comes after is about sending.

I make that cut with a private UploadDocument that takes the document, the file name and the content. AddNewDocument passes on its own two arguments unchanged, so a first upload gets the same values in the same order as today, and the orchestrator is still obtained before the check for missing parameters. Passing only the NewDocument would be shorter, but it would make the first upload depend on how that class stores its name, and I have no reason to take that risk for existing behaviour.

Each attempt asks the factory for a fresh orchestrator. I could keep the first one and call it again, but it is created for one document with a pair of callbacks, and whether it tolerates a second upload would have to be checked. A new one per attempt follows the pattern already in use, and the same success and failure callbacks then serve the retry without any special path.

RetryUpload handles one document and is strict about which ones it accepts. The state must be Failed, so a document with InvalidFileType is refused; the same bytes under the same name would only be rejected again. A document already InProgress is refused too, which makes an impatient second click harmless. I also require the document to be in AttachmentsToUpload, because a view could keep a reference to an entry the clean-up has dropped, and reviving that would upload something the user has already moved on from.

Missing parameters need care. The sending code sends nothing when EntInfo.Parameters is null. If the retry changed the state first and then got there, the document would sit at InProgress with no callback ever coming. So RetryUpload checks the parameters before it touches anything and returns false, leaving the document Failed and still available for another attempt.

To put the document back to InProgress I call ValidateDocumentAndSetNewDocumentState rather than setting the state and image by hand. A Failed document got past those checks the first time and its content is held in memory, so the outcome is InProgress with the matching image, and the pairing of state and image stays in one place. It uses an image key that the first attempt already needed, so callers who fill DocumentStateImages have nothing new to supply.

RetryFailedUploads covers the common case of a dropped connection, where several files fail together. It takes a copy of the Failed entries before it starts, for the same reason the clean-up loop does: a callback that removes an entry during the loop would otherwise break the enumeration. Each document is marked and sent in turn, not all marked first, so if one send throws, the ones after it are still Failed and can be retried. The method returns how many were sent.

The view also has to know when a retry makes sense. HasFailedUploads answers that directly from the list, so there is no extra flag to fall out of step. FailedUploadsChanged tells the view when to look again, in the style of the events already declared beside it. It is raised when an upload becomes Failed, when a retry begins, and when the clean-up drops failed entries. A batch raises it once per document, which does no harm, since a handler only has to read the property again.

The order inside the failure callback matters. I raise the new event last, after the state notification and EnableContinueButton. A handler is free to call RetryUpload at once, and that moves the document to InProgress; if the event came earlier, the state notification would then publish InProgress for an upload that had just failed. I also record whether the document was InProgress on entry, so a file rejected by validation goes through the callback as it does now and does not raise the new event.

Take a file scan.pdf whose upload fails, alone in the list. Today it ends as Failed with the Failed image and stays that way until the clean-up removes it. With the change, HasFailedUploads is true at that point; RetryUpload returns true, the document is InProgress again, HasFailedUploads is false, and the same name and content go to a new orchestrator. If that attempt fails as well, the callback sees InProgress once more and marks it Failed, so it can be tried any number of times. For notes.txt, rejected as InvalidFileType, RetryUpload returns false, its state and image stay put, and RetryFailedUploads on a list holding only that file returns 0.

Two limits are worth stating. The retry uses whatever relationship EntInfo holds at that moment, just as a fresh add does, so a controller pointed at another record while failed entries remain would send them there; that probably does not happen in practice but should be checked. And a failure reported after the server has already stored the file would give a second copy on retry, which is equally the case when the user adds the file again by hand. I therefore leave the retry to the user and do not make it automatic.

Tests should use a fake orchestrator factory that captures the callbacks. They should pin that a failed document is sent again with the same name and content and without a second entry in AttachmentsToUpload, that a second call while it is InProgress returns false, and that null parameters leave it Failed. A mixed list with two Failed documents and one InvalidFileType should return 2. It is also worth asserting that FailedUploadsChanged fires after the state notification, and that the clean-up raises it only when something Failed was dropped.

@@ -5,6 +5,8 @@
  * for background loading, and CancelLoadThumbnails can cancel that load. AddNewDocument validates
  * each file, keeps it in AttachmentsToUpload and hands it to an upload orchestrator. The
  * orchestrator's success or failure callback then moves it into DataList or marks it failed.
+ * RetryUpload and RetryFailedUploads send documents marked failed again from the content kept with
+ * them, until CompleteNewDocuments drops them.
  * DocumentStateImages must hold the needed state images before any upload, since its indexer
  * throws on a missing key.
  */
@@ -50,6 +52,11 @@
     public event EventHandler? AllDocumentsComplete;
     public event EventHandler? DocumentUploaded;
     public event EventHandler? GreyOutAddDocumentsButton;
+    /// <summary>
+    /// Raised when an upload fails, when a failed one is sent again and when failed ones are
+    /// dropped; read HasFailedUploads for the current answer.
+    /// </summary>
+    public event EventHandler? FailedUploadsChanged;
 
     private readonly ISmartBillsHelper _smartBillsHelper;
     private readonly IMessageBoxAlert _messageBoxAlert;
@@ -100,6 +107,11 @@
     public TaskScheduler? TaskSchedulerUI { get; set; }
     public BindingList<NewDocument> AttachmentsToUpload { get; set; }
     /// <summary>
+    /// True while at least one document can be sent again. Files refused by validation do not
+    /// count, as they have states of their own.
+    /// </summary>
+    public bool HasFailedUploads => AttachmentsToUpload.Any(a => a.DocumentState == NewDocumentState.Failed);
+    /// <summary>
     /// A new instance is built on every read from the current EntInfo parameters.
     /// </summary>
     public AttachmentRelationship Relationship => new()
@@ -261,6 +273,15 @@
 
         AttachmentsToUpload.Add(newDocument);
 
+        UploadDocument(newDocument, fileName, sourceFileContent);
+    }
+
+    /// <summary>
+    /// Hands a document that is already in AttachmentsToUpload to a new orchestrator. Used for the
+    /// first upload and for every retry.
+    /// </summary>
+    private void UploadDocument(NewDocument newDocument, string fileName, byte[]? sourceFileContent)
+    {
         var orchestrator = _attachmentUploadOrchestratorFactory.GetOrchestrator(Context, newDocument, OnSuccessUploadDocument, OnFailedUploadDocument, _scheduler);
 
         // The orchestrator is created first, but with no parameters there is no relationship to
@@ -276,6 +297,58 @@
             Key = EntInfo.GetParameter<string>((int)QueryParameter.Relationship),
             Value = EntInfo.GetParameter<string>((int)QueryParameter.Identity)
         });
+    }
+
+    /// <summary>
+    /// Sends one failed document again from the content kept with it. Returns false and changes
+    /// nothing when the document is not waiting as Failed in AttachmentsToUpload, or when there is
+    /// no relationship to upload against.
+    /// </summary>
+    public bool RetryUpload(NewDocument newDocument)
+    {
+        // Validation failures such as InvalidFileType are refused, since sending the same file
+        // again cannot mend them. A document already being sent is InProgress, so a second request
+        // does not send it twice.
+        if (newDocument.DocumentState != NewDocumentState.Failed || !AttachmentsToUpload.Contains(newDocument))
+        {
+            return false;
+        }
+
+        // UploadDocument sends nothing without parameters, which would leave the document
+        // InProgress for good.
+        if (EntInfo.Parameters == null)
+        {
+            return false;
+        }
+
+        // The document passed these checks before its first upload, so this puts it back to
+        // InProgress with the matching image.
+        ValidateDocumentAndSetNewDocumentState(newDocument);
+        FailedUploadsChanged?.Invoke(this, new EventArgs());
+
+        UploadDocument(newDocument, newDocument.FileName, newDocument.SourceFile);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every failed document again and returns how many were sent.
+    /// </summary>
+    public int RetryFailedUploads()
+    {
+        var retriedCount = 0;
+
+        // ToList copies the selection first, because an upload callback may change
+        // AttachmentsToUpload.
+        foreach (var document in AttachmentsToUpload.Where(a => a.DocumentState == NewDocumentState.Failed).ToList())
+        {
+            if (RetryUpload(document))
+            {
+                retriedCount++;
+            }
+        }
+
+        return retriedCount;
     }
 
     private void ValidateDocumentAndSetNewDocumentState(NewDocument newDocument)
@@ -420,7 +493,8 @@
     {
         // Validation states such as InvalidFileType are kept along with their own images; only an
         // upload still in progress becomes Failed.
-        if (newDocument.DocumentState == NewDocumentState.InProgress)
+        var uploadFailed = newDocument.DocumentState == NewDocumentState.InProgress;
+        if (uploadFailed)
         {
             newDocument.DocumentState = NewDocumentState.Failed;
             newDocument.DocumentStateImage = DocumentStateImages[NewDocumentState.Failed];
@@ -429,6 +503,13 @@
         UIContext.FireDocumentStateNotification(newDocument.DocumentState);
 
         EnableContinueButton?.Invoke(this, new EventArgs());
+
+        // Raised last, because a handler may retry at once and so change the state published
+        // above.
+        if (uploadFailed)
+        {
+            FailedUploadsChanged?.Invoke(this, new EventArgs());
+        }
     }
 
     public void CompleteNewDocuments()
@@ -449,6 +530,9 @@
             newDocument.DocumentState = NewDocumentState.ToBeRemoved;
         }
 
+        // Read before the failed documents are dropped below.
+        var hadFailedUploads = HasFailedUploads;
+
         // ToList copies the selection first, because removing from the BindingList while
         // enumerating it would throw. Afterwards only InProgress and Completed documents remain;
         // ToBeRemoved and every failure state are dropped.
@@ -457,6 +541,12 @@
             AttachmentsToUpload.Remove(document);
         }
 
+        // Dropped documents can no longer be retried.
+        if (hadFailedUploads)
+        {
+            FailedUploadsChanged?.Invoke(this, new EventArgs());
+        }
+
         
         NotifyListeners();
     }
